The watch turns a time into text in two formats, 12-hour and 24-hour. Each format carries its own copy of the arithmetic that gets hours and minutes out of the day fraction, and its own copy of the zero padding. A correction to rounding or padding must be made twice, and the two languages can drift apart if one is missed. Choosing the format also queries the current language twice. Please have each of these rules stated once. The displayed text must stay exactly as it is for every time and language, and SetTime must keep its signature.

Set12HourTime and Set24HourTime both start from the same day fraction and both do the same two jobs. Each multiplies by 24f, floors to get the hour, and floors the remainder times 60f to get the minute. Each then turns both numbers into strings and puts a "0" in front when the number is below 10. The only real difference is that the 12-hour version folds the afternoon hours and appends AM or PM.

The copies agree today, so nothing on screen is wrong. The weakness is that nothing keeps them in agreement. The rounding rule decides the moment a displayed minute changes, and if somebody adjusted it in one method only, the Russian clock and the English clock would tick over at different instants for the same scene time. The summary on the 24-hour method already claims it uses the same hour and minute split, and I want the code to make that claim true by construction instead of by copying.

So I give the split one home, SplitTime, which hands back the hour and the minute through out parameters. Both formats need the pair, and the 12-hour one needs the raw integers afterwards, because the AM/PM decision depends on them and the hour is reduced by 12 before it is printed. A helper that returned finished text straight from the time would therefore suit the 24-hour case but not the 12-hour one. The arithmetic keeps the same expressions in the same order, including the float local for the full hours, so I expect no rounding difference.

The second shared piece is FormatClock, which takes an hour and a minute that are ready to print and joins them with a colon. It relies on a small PadToTwoDigits, because padding is itself written out four times at present, once for the hour and once for the minute in each format. The 24-hour method then simply shows the FormatClock result, and the 12-hour method adds a space and the AM or PM marker after it.

A "00" numeric format string would be shorter than a padding helper, and I considered it. For ordinary times it gives the same text, but it differs for negative numbers. A time of -0.0625 gives -1.5 full hours, hence hour -2 and minute 30, and the present 24-hour code prints "0-2:30", while "00" would print "-02:30". Neither is a sensible clock, yet the aim here is a pure restructuring, so I keep the rule that anything below 10 gets a leading "0". The comment that explains padding moves to the helper and says it only works for non-negative values.

Working through 0.5625: the full hours are 13.5, so both methods get hour 13 and minute 30. The 12-hour path reduces the hour to 1, pads it to "01", and shows "01:30 PM", while the 24-hour path shows "13:30". With the shared helpers, SplitTime returns 13 and 30, FormatClock receives 1 and 30 in one case and 13 and 30 in the other, and the results are again "01:30 PM" and "13:30".

The lower end deserves the same check. At time 0 the split gives hour 0 and minute 0, and both are below 10, so both are padded. The 12-hour text is "00:00 AM" now and stays so, in line with the comment that midnight keeps hour 0. The 24-hour text stays "00:00". It may be tempting to show midnight as 12 while I am here, but that would change what players see, so it does not belong in this work.

SetTime has a smaller repetition of the same sort. It asks watchFunctions whether it contains the current language and then indexes it with the current language again, so the language is read twice and the dictionary searched twice to make one choice. A single TryGetValue makes that choice once. A language with no entry still falls to Set12HourTime. I leave that branch as a direct call, because assigning the method to the delegate variable would create a new delegate on every call for those languages.

The public surface does not move. SleepPanel calls SetTime with a float computed from the time to sleep, and that call compiles and behaves as before. The player tests put a Text next to a Watch, and the text still goes to that component in the same format. The helpers are private and static, since they depend only on their arguments.

A test should pin the text for both formats at a few telling times. I would take 0 for midnight, 0.375 for "09:00 AM" and "09:00", where only the padding matters, exactly 0.5 for "12:00 AM" and "12:00", and 0.5625 for the afternoon case. A language other than English or Russian should give the 12-hour text. The language would probably have to be set through LocalizationManager, and how a test can do that still has to be checked.

@@ -63,8 +63,9 @@
     }
 
     public void SetTime( float time ) {
-        if (watchFunctions.ContainsKey(LocalizationManager.CurrentLanguage)) {
-            watchFunctions[LocalizationManager.CurrentLanguage]( time );
+        Action<float> setLocalizedTime;
+        if (watchFunctions.TryGetValue(LocalizationManager.CurrentLanguage, out setLocalizedTime)) {
+            setLocalizedTime( time );
         } else {
             Set12HourTime( time );
         }
@@ -73,9 +74,9 @@
     private void Set12HourTime( float time ) {
         // Example: time 0.5625 gives 13.5 hours, so 13 hours and 30 minutes, which is shown as
         // "01:30 PM".
-        float fullHours = time * 24f;
-        int hours = Mathf.FloorToInt( fullHours );
-        int minutes = Mathf.FloorToInt( ( fullHours - hours ) * 60f );
+        int hours;
+        int minutes;
+        SplitTime( time, out hours, out minutes );
 
         // Exactly 12:00 counts as AM and 12:01 onward as PM. Midnight keeps hour 0, so time 0
         // shows "00:00 AM".
@@ -85,38 +86,18 @@
             hours -= 12;
         }
 
-        string hoursStr = hours.ToString();
-        // Pads to two digits, so 9 becomes "09"; this works because both values are non-negative
-        // here.
-        if ( hours < 10 ) {
-            hoursStr = "0" + hoursStr;
-        }
-        string minutesStr = minutes.ToString();
-        if ( minutes < 10 ) {
-            minutesStr = "0" + minutesStr;
-        }
-
-        Text.text = string.Format("{0}:{1} {2}", hoursStr, minutesStr, pm ? "PM" : "AM");
+        Text.text = string.Format("{0} {1}", FormatClock( hours, minutes ), pm ? "PM" : "AM");
     }
 
     /// <summary>
     /// Uses the same hour and minute split without AM/PM: time 0.5625 shows "13:30".
     /// </summary>
     private void Set24HourTime( float time ) {
-        float fullHours = time * 24f;
-        int hours = Mathf.FloorToInt(fullHours);
-        int minutes = Mathf.FloorToInt((fullHours - hours) * 60f);
+        int hours;
+        int minutes;
+        SplitTime( time, out hours, out minutes );
 
-        string hoursStr = hours.ToString();
-        if (hours < 10) {
-            hoursStr = "0" + hoursStr;
-        }
-        string minutesStr = minutes.ToString();
-        if (minutes < 10) {
-            minutesStr = "0" + minutesStr;
-        }
-
-        Text.text = string.Format("{0}:{1}", hoursStr, minutesStr);
+        Text.text = FormatClock( hours, minutes );
     }
 
     private void Update() {
@@ -125,4 +106,26 @@
             UpdateTime();
         }
     }
+
+    /// <summary>
+    /// Splits a fraction of the day into whole hours and whole minutes, both rounded down: time
+    /// 0.5625 gives 13 hours and 30 minutes.
+    /// </summary>
+    private static void SplitTime( float time, out int hours, out int minutes ) {
+        float fullHours = time * 24f;
+        hours = Mathf.FloorToInt( fullHours );
+        minutes = Mathf.FloorToInt( ( fullHours - hours ) * 60f );
+    }
+
+    private static string FormatClock( int hours, int minutes ) {
+        return string.Format("{0}:{1}", PadToTwoDigits( hours ), PadToTwoDigits( minutes ));
+    }
+
+    /// <summary>
+    /// Pads to two digits, so 9 becomes "09"; this works for non-negative values only.
+    /// </summary>
+    private static string PadToTwoDigits( int value ) {
+        string valueStr = value.ToString();
+        return value < 10 ? "0" + valueStr : valueStr;
+    }
 }
